Clicks are only held back from acting in the inventory and map view when the game reads them through the mouse-button methods of Input. The same classes can read the same buttons as keys, for example GetKeyDown with KeyCode.Mouse0, and such a read still sees the raw click that focuses the window. Please have GetKeyDown, GetKey and GetKeyUp reads of a fixed mouse key, Mouse0 to Mouse6, go through FocusClick as well. Reads of any other key, and reads whose key is only known at run time, must keep going to Input unchanged.

The transpiler looks at each instruction alone: if its operand is a MethodInfo that is a key in Replacements, the operand becomes the matching FocusClick method. The dictionary keys come from MouseRead, which looks up Input methods taking a single int. Unity offers a second way to ask the same question, because KeyCode has members for the mouse buttons, Mouse0 to Mouse6. A call to Input.GetKeyDown(KeyCode) is a different MethodInfo, so it is never a key in the dictionary and goes to Input untouched. ReadsMouse applies the same test, so a method that reads the mouse only in this form isn't even selected for patching.

The obvious first idea is to add the three key methods to Replacements, but that is wrong on two counts. The argument on the stack would be a KeyCode value, not a button number, so FocusClick would receive 323 where it expects 0. It would also catch every keyboard read, since GetKeyDown(KeyCode.Escape) calls the very same method. The decision has to depend on which key is being read as well as on which method is called.

The key is normally a literal at the call site, and that is enough to decide. The KeyCode values for the mouse buttons are 323 to 329, too large for the short constant forms, so the compiler loads them with ldc.i4 and an int operand. When a call to one of the key methods directly follows such a load, I can change the constant to the button number and the call to the FocusClick method. Both are still one instruction each and the stack shape is the same: one int goes in and the answer comes out. I keep a second dictionary for these, so the plain operand swap for the int overloads stays as it is.

Another option is a wrapper that takes a KeyCode and decides at run time. It would also cover keys held in a field, but it would put an extra call on every keyboard read in these classes, and ReadsMouse would then select methods that may never touch the mouse. I want ReadsMouse to keep meaning what its name says, so I settle for literal keys. A key chosen at run time stays with Input, and the comments should state that limit.

One case needs care. With a conditional key, such as flag ? KeyCode.Mouse1 : KeyCode.Mouse0, the call can be a jump target: one branch pushes its constant and jumps to the call, while the other falls through from the load just before it. Rewriting only the neighbouring constant would leave 323 arriving at a method that expects a button number. So a call that carries a label is left alone. A label on the constant itself is harmless, because changing the operand in place keeps the label, and every path through it gets the new value.

The present transpiler yields instructions one at a time. Rewriting the constant after it has already been yielded would depend on how lazily the consumer reads the sequence. I therefore copy the sequence to a list first, make the changes by index, and return the list. The CodeInstruction objects and their order are the same, so labels and exception blocks stay attached where they are.

Take GetKeyDown(KeyCode.Mouse0). Today it is ldc.i4 323 followed by a call to Input.GetKeyDown, and both pass through unchanged, so the raw click is seen. Afterwards it is ldc.i4 0 followed by a call to FocusClick.GetMouseButtonDown. For GetKeyDown(KeyCode.Escape) the constant is 27, loaded in a short form, so the pair is not matched and stays as it is. GetKeyDown(KeyCode.JoystickButton0) does use ldc.i4, with 330, and the upper bound at Mouse6 excludes it.

ReadsMouse and the transpiler must agree on what counts as a mouse read; otherwise a method could be selected and then left unchanged, or be missed altogether. Both therefore use one helper for the key form, which reports the button and the replacement. ReadsMouse ignores those two results and only needs the yes or no. The header and class comments also have to change, since they say that only the int overloads are redirected and that the surrounding IL is untouched.

Tests should feed the transpiler short instruction lists: 323 and 329 before each of the three key methods, giving buttons 0 and 6; 330 and a keyboard key, left unchanged; a labelled call, left unchanged; and a label on the constant that survives. An int overload such as GetMouseButton should still only have its call operand swapped. Whether the current game version contains key reads of this kind in these two classes still has to be checked, as does whether FocusClick handles buttons above 2, though it probably passes the number on to Input.

@@ -1,13 +1,17 @@
 /*
  * Redirects raw mouse-button calls inside MouseButtonPointer and MapTableCamera to the same-named
  * FocusClick methods that take an int button. TargetMethods scans every declared method of both
- * types and keeps each one whose original IL calls a key in Replacements. The transpiler then
- * swaps the operand of each such call in place and leaves the surrounding IL untouched. Matching
- * uses exact MethodInfo keys, so only the int overloads of the three Input methods are redirected.
+ * types and keeps each one whose original IL makes such a call. The transpiler then swaps the
+ * operand of each call in place. Matching uses exact MethodInfo keys, so of the mouse-button
+ * methods only the int overloads are redirected.
+ * Input.GetKeyDown, GetKey and GetKeyUp are redirected too when their KeyCode is a literal mouse
+ * key; there the constant before the call is also changed, from the key to its button number.
+ * All other IL is left untouched, including reads of keys that are only known at run time.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using ZenraVo.Runtime;
 
@@ -15,8 +19,9 @@
 {
     // Patches the methods of MouseButtonPointer and MapTableCamera that read the raw
     // mouse buttons through Input.GetMouseButtonDown, GetMouseButton and
-    // GetMouseButtonUp, sending those reads through FocusClick instead. Only methods
-    // whose IL actually makes such a read are patched.
+    // GetMouseButtonUp, or through the GetKey methods with a literal KeyCode.Mouse0 to
+    // Mouse6, sending those reads through FocusClick instead. Only methods whose IL
+    // actually makes such a read are patched.
     [HarmonyPatch]
     static class FocusClickMousePatches
     {
@@ -30,6 +35,17 @@
             { MouseRead("GetMouseButtonDown"), Replacement("GetMouseButtonDown") },
             { MouseRead("GetMouseButton"), Replacement("GetMouseButton") },
             { MouseRead("GetMouseButtonUp"), Replacement("GetMouseButtonUp") },
+        };
+
+        /// <summary>
+        /// The Input methods that can read a mouse button as a KeyCode. They read keyboard keys as
+        /// well, so a call is only redirected when TryGetMouseKeyRead finds a mouse key.
+        /// </summary>
+        static readonly Dictionary<MethodInfo, MethodInfo> KeyReplacements = new Dictionary<MethodInfo, MethodInfo>
+        {
+            { KeyRead("GetKeyDown"), Replacement("GetMouseButtonDown") },
+            { KeyRead("GetKey"), Replacement("GetMouseButton") },
+            { KeyRead("GetKeyUp"), Replacement("GetMouseButtonUp") },
         };
 
         static IEnumerable<MethodBase> TargetMethods()
@@ -56,14 +72,35 @@
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            foreach (var code in instructions)
+            var codes = instructions.ToList();
+            for (var i = 0; i < codes.Count; i++)
             {
-                if (code.operand is MethodInfo called && Replacements.TryGetValue(called, out var replacement))
+                if (codes[i].operand is MethodInfo called && Replacements.TryGetValue(called, out var replacement))
                 {
-                    code.operand = replacement;
+                    codes[i].operand = replacement;
                 }
-                yield return code;
+                else if (TryGetMouseKeyRead(codes, i, out var button, out var keyReplacement))
+                {
+                    codes[i - 1].operand = button;
+                    codes[i].operand = keyReplacement;
+                }
             }
+            return codes;
+        }
+
+        // True when the instruction at index is a GetKey call whose key is a literal mouse key.
+        static bool TryGetMouseKeyRead(List<CodeInstruction> codes, int index, out int button, out MethodInfo replacement)
+        {
+            button = 0;
+            replacement = null;
+            // A labelled call can be reached with a key pushed elsewhere, so it is left alone.
+            if (index == 0 || codes[index].labels.Count > 0) return false;
+            if (!(codes[index].operand is MethodInfo called) || !KeyReplacements.TryGetValue(called, out replacement)) return false;
+            // Mouse keys are too large for the short constant forms, so they always use ldc.i4.
+            var load = codes[index - 1];
+            if (load.opcode != OpCodes.Ldc_I4 || !(load.operand is int key)) return false;
+            button = key - (int)UnityEngine.KeyCode.Mouse0;
+            return key >= (int)UnityEngine.KeyCode.Mouse0 && key <= (int)UnityEngine.KeyCode.Mouse6;
         }
 
         static bool ReadsMouse(MethodInfo method)
@@ -71,8 +108,15 @@
             // Methods with no IL body, such as abstract or extern ones, can't be read or patched,
             // so they are filtered out.
             if (method.GetMethodBody() == null) return false;
-            return PatchProcessor.GetOriginalInstructions(method).Any(code =>
-                code.operand is MethodInfo called && Replacements.ContainsKey(called));
+            var codes = PatchProcessor.GetOriginalInstructions(method);
+            return codes.Where((code, index) =>
+                (code.operand is MethodInfo called && Replacements.ContainsKey(called)) ||
+                TryGetMouseKeyRead(codes, index, out _, out _)).Any();
+        }
+
+        static MethodInfo KeyRead(string name)
+        {
+            return AccessTools.Method(typeof(UnityEngine.Input), name, new[] { typeof(UnityEngine.KeyCode) });
         }
 
         static MethodInfo MouseRead(string name)
